The recording picker updates its attachment count and attachment flag only after the user goes through the selection page. Recordings that a host page puts into or takes out of ServiceRecordings itself leave the summary stale. It should always match the collection's contents.

Today HasAttachments and AttachmentCount are computed in one place only, the callback that OnPickServiceRecording hands to ServiceRecordingsSelectionPage. Unless that callback runs, nothing derives them from ServiceRecordings. A host that fills the collection in code, say to restore a half-finished request, therefore gets a control whose summary ignores those entries. The program does build this picker in code and sets ShowServiceRecording on it directly, so filling the collection the same way is a natural next step.

ServiceRecordings is an observable collection, so it already announces every add, remove and clear. I subscribe to that at the end of the constructor and move the two assignments into a small private method that both the subscription and the callback use. The alternative is a public refresh method for hosts to call, but every host would have to remember it, and forgetting it would bring back the same stale count. I keep the callback refreshing too: HasAttachments and AttachmentCount are assigned from the callback today, and the selection page may run it without having touched the collection, in which case the count should still become "0" as it does now.

Take a host that adds two recordings to a fresh control. Under the present lines AttachmentCount stays null, since its field has no initial value and no callback has run. Under the new lines the first add gives true and "1", the second leaves the flag alone and gives "2". Clearing the collection afterwards gives false and "0", where today the old values would stay.

One visible difference is timing: the selection page receives the same collection instance, so if it changes it while open, the summary moves at once and may pass through intermediate counts. The end result is the same. A change made off the main thread would also update the properties on that thread, so hosts should probably fill the collection on the UI thread. A test should pin the values after add, remove and clear without any navigation, and check that a fresh control still has a null count.

@@ -84,6 +84,9 @@
             // Set explicitly so this line keeps binding to the control even if the control's own
             // context is later replaced.
             SecondLine.BindingContext = this;
+
+            // Recordings can also be added or removed by the host page, without the selection page.
+            ServiceRecordings.CollectionChanged += (sender, args) => UpdateAttachmentSummary();
         }
 
         private string _attachmentCount;
@@ -133,12 +136,19 @@
             {
                 await parentPage.Navigation.PushAsync(new ServiceRecordingsSelectionPage(ServiceRecordings, ShowServiceRecording,InitialFilter,() =>
                 {
-                    // For example, three recordings give HasAttachments true and AttachmentCount
-                    // "3".
-                    HasAttachments = ServiceRecordings.Any();
-                    AttachmentCount = ServiceRecordings.Count.ToString();
+                    UpdateAttachmentSummary();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Derives HasAttachments and AttachmentCount from the collection. For example, three
+        /// recordings give HasAttachments true and AttachmentCount "3".
+        /// </summary>
+        private void UpdateAttachmentSummary()
+        {
+            HasAttachments = ServiceRecordings.Any();
+            AttachmentCount = ServiceRecordings.Count.ToString();
         }
 
 
